Changing only part of an overclocking mailbox value takes a separate read and write today, and the global mutex is released between them. Another program can change the same value in that gap, and our write then silently undoes its change. A read that ends in an error completion code is also only logged, so its data can end up in the following write. Callers need one operation on the default target that replaces chosen bits and keeps the rest, with nothing able to interleave and nothing written after a failed read. Existing calls must behave as before.

The mutex is taken and released inside SubmitAffinitizedReadMailboxCommand and again inside SubmitAffinitizedWriteMailboxCommand, each time around exactly one IPF call. That protects a single command, but not a sequence. The write for the default target sends a whole uint for group 0 and mask 0, so a caller who wants to change a few bits has to read the old value first, merge, and then write. Between those two steps the mutex is free.

The consequence is a lost update. Suppose the value is 0x1F4 and I want the low byte to become 0x2A. I read 0x1F4 and compute 0x12A. Meanwhile another holder of the mutex sets bit 0x10000, so the value is now 0x101F4. My write of 0x12A goes through with a good completion code, and the other bit is gone. Neither side sees an error, because each command was correctly serialized on its own.

With the read and the write under one hold, the other program has to go before or after the pair. If it goes first, I read 0x101F4, clear the low byte to get 0x10100, and write 0x1012A. If it goes second, it starts from 0x12A, and provided it also reads and writes under the same mutex, it keeps my byte. In the simple case with no competitor, 0x1F4 with mask 0xFF and value 0x2A gives 0x12A, as the hand-written sequence does.

There is a second weakness in the same sequence. The default-target read throws when IsSuccessful is false, but a nonzero completion code is only logged and the response is returned anyway. A caller that merges into that Data is building on a value the mailbox did not vouch for. If the failed read carries Data of 0, the example above would write 0x2A and clear every other bit. For a combined operation the right answer is to stop after the read, return its code, and send no write.

I add a public method, UpdateMailboxBits, which takes the value, the mask, a read command, a write command and the two params. It returns a completion code, as WriteMailbox does. Both commands have to be parameters, because nothing in this class knows which read belongs to which write. I know the program reads with 0x10 and writes with 0x11 for one such value, but I don't want to bake in that pairing or assume it extends to other commands. The comment says the two commands must use the same data layout.

I considered taking a delegate that maps the old value to the new one. It is more flexible, but it would run caller code while a system-wide mutex is held, and that code could be slow or could call back into the mailbox. A mask and a value cover the actual need, which is replacing a field, and keep the locked section down to two IPF calls, a little arithmetic and the logging.

The tempting shortcut is to take the mutex in the new method and call the existing submit methods inside it. I don't want that, since they would take and release the same name again. Whether the mutex wrapper counts nested takes is something I would have to check, and if it does not, the inner release after the read would probably reopen exactly the gap I am closing. So the locking has to be separated from the IPF calls.

That leads to a small rearrangement. RunWithMailboxMutex becomes the one place that takes the mutex for a mailbox call, runs a function and releases in a finally block. GetDefaultTargetValue and SetDefaultTargetValue build the group 0 maps and make the IPF call without locking. The existing single-command methods wrap one call in the lock, and the new method wraps both. The affinitized submit methods use the same helper, so the take, try and finally sequence is written once rather than twice.

The handling of responses has to be shared too, otherwise the new method would need its own copies of the exceptions and log messages. CheckReadResponse and CheckWriteResponse keep the present conditions and texts and return the first entry's completion code. The default-target submit methods call them after the lock is released, which is where those checks run now. In UpdateMailboxBits they run inside the lock, because the decision to write depends on the read; if one of them throws, the finally block still releases the mutex.

A value with bits outside the mask is a contradiction: the caller says only the masked bits may change, yet supplies others. Silently dropping them would hide a shift mistake, and keeping them would break the promise about the rest. I throw an ArgumentException before the mutex is taken, so no mailbox traffic happens. With mask 0xFF, a value of 0x12A is refused. A mask of 0 with value 0 is legal and writes the value back as read, and a mask of 0xFFFFFFFF replaces everything.

I always send the write, even when the merged value equals the one read. Skipping it might look cheaper, but for a mailbox command the write itself may have an effect, and a caller would receive a success code for a command that never went out. The read uses retries, matching the default of the existing read path. If the read succeeds and the write is refused, the write's code comes back; the log text tells the two cases apart where the return value alone cannot.

I leave multi-core updates out on purpose. I know that a multi-core write to cores 3 and 9 returns 16 completion codes, so response entries are clearly not one per requested core. Merging per core would need a firm rule for which entry belongs to which mask, and guessing it could write one core's value to another. The default target has a single agreed entry, the first, so the operation is well defined there.

Two costs are worth naming. The mutex is now held across two IPF calls, possibly including read retries, so other waiters wait longer than for a single command; whether the wrapper has a timeout still has to be checked. Also, the service is handed out as IOcMailboxService in the program's setup, and callers holding only that interface will not reach the new method until it is declared there. I keep this change on the class, so other implementations of the interface are not broken.

Tests should write 0x1F4 with command 0x11, update the low byte to 0x2A, and expect a zero code and a read of 0x12A. An update whose read command is 0x32 should return the unrecognized-command code and leave the stored value unchanged. A value outside the mask should throw and send nothing. The most important test uses a recording IPF service whose read reports failure, and checks that no write follows and that the mutex can be taken afterwards. The existing single and multi-core assertions should pass untouched.

@@ -2,8 +2,9 @@
  * Sends overclocking-mailbox read and write commands through the IPF service, either to one
  * default target or to a chosen set of cores. Public methods build an affinity map and hand it to
  * a private submit method. For reads the map goes from group number to affinity mask; for writes,
- * from group to mask to data. The submit method holds the named global mutex for the length of the
- * IPF call. The public methods then pick Data or CompletionCode out of the response entries. A
+ * from group to mask to data. The named global mutex is held for the length of one IPF call, except
+ * in UpdateMailboxBits, which keeps it across a read and the write that depends on that read. The
+ * public methods then pick Data or CompletionCode out of the response entries. A
  * response whose IsSuccessful is false raises DriverAccessException, while a nonzero completion
  * code is only logged and still returned.
  */
@@ -85,6 +86,41 @@
                 return response.Response[0].CompletionCode;
             }
 
+            /// <summary>
+            /// Replaces the bits selected by mask in the default target's value and keeps all other
+            /// bits as they were read. The mutex is held from the read until the write has finished,
+            /// so no other user of the mutex can change the value in between. readCommand and
+            /// writeCommand must address the same value and use the same data layout.
+            /// </summary>
+            /// <param name="value">New bits, already in position; none may lie outside mask.</param>
+            /// <param name="mask">Bits that are to be replaced.</param>
+            /// <returns>
+            /// The completion code of the read if it is nonzero, in which case nothing is written;
+            /// otherwise the completion code of the write.
+            /// </returns>
+            public uint UpdateMailboxBits(uint value, uint mask, byte readCommand, byte writeCommand, byte param1, byte param2)
+            {
+                if ((value & ~mask) != 0)
+                {
+                    throw new ArgumentException("Value has bits set outside of the mask", "value");
+                }
+
+                return RunWithMailboxMutex(() =>
+                {
+                    var readResponse = GetDefaultTargetValue(readCommand, param1, param2, true);
+                    uint readCompletionCode = CheckReadResponse(readResponse);
+                    if (readCompletionCode != 0x0)
+                    {
+                        // The data of a failed read is no basis for a write.
+                        return readCompletionCode;
+                    }
+
+                    uint mergedData = (readResponse.Response[0].Data & ~mask) | value;
+                    var writeResponse = SetDefaultTargetValue(writeCommand, param1, param2, mergedData);
+                    return CheckWriteResponse(writeResponse);
+                });
+            }
+
             public uint[] WriteMultiCoreMailbox(uint data, byte command, byte param1, byte param2, IEnumerable<int> cores)
             {
                 // Every core's affinity entry carries the same data value, and the returned array
@@ -135,10 +171,27 @@
 
             private IpfOcMailboxResponse SubmitNonAffinitizedReadMailboxCommand(byte command, byte param1, byte param2, bool doRetries = true)
             {
+                var response = RunWithMailboxMutex(() => GetDefaultTargetValue(command, param1, param2, doRetries));
+                CheckReadResponse(response);
+                return response;
+            }
+
+            /// <summary>
+            /// Reads from the default target without locking; call it inside RunWithMailboxMutex.
+            /// </summary>
+            private IpfOcMailboxResponse GetDefaultTargetValue(byte command, byte param1, byte param2, bool doRetries)
+            {
                 // Group 0 with affinity mask 0 is the single entry used for non-affinitized
                 // commands, and the first response entry is the one callers read.
                 var groupAffinities = new Dictionary<uint, ulong> { { 0, 0 } };
-                var response = SubmitAffinitizedReadMailboxCommand(command, param1, param2, groupAffinities, doRetries);
+                return _ipfService.GetMailboxValue(command, param1, param2, groupAffinities, doRetries);
+            }
+
+            /// <summary>
+            /// Throws if a default target read failed, logs a nonzero completion code and returns it.
+            /// </summary>
+            private static uint CheckReadResponse(IpfOcMailboxResponse response)
+            {
                 if (response.IsSuccessful == false)
                 {
                     throw new DriverAccessException("OC_MAILBOX read did not complete successfully");
@@ -149,18 +202,27 @@
                 {
                     Log.LogError("OC_MAILBOX read did not complete successfully, Completion Code is 0x{0:X}", completionCode);
                 }
-                return response;
+                return completionCode;
             }
 
             private IpfOcMailboxResponse SubmitAffinitizedReadMailboxCommand(byte command, byte param1, byte param2, Dictionary<uint, ulong> groupAffinityInfo, bool doRetries = true)
             {
-                // Every submit method takes the same mutex name, so mailbox calls are serialized
-                // with anything else that takes this named global mutex. The finally block
-                // releases it even when the IPF call throws.
+                return RunWithMailboxMutex(() => _ipfService.GetMailboxValue(command, param1, param2, groupAffinityInfo, doRetries));
+            }
+
+            /// <summary>
+            /// Runs one or more IPF calls as a single unit under the mailbox mutex. Do not nest it:
+            /// mailboxCalls must use the IPF service or the helpers that do no locking.
+            /// </summary>
+            private static T RunWithMailboxMutex<T>(Func<T> mailboxCalls)
+            {
+                // Every mailbox call goes through here, so mailbox calls are serialized with
+                // anything else that takes this named global mutex. The finally block releases
+                // it even when one of the calls throws.
                 WindowsMutex.TakeMutex("Global\\Access_Intel_OC_Mailbox");
                 try
                 {
-                    return _ipfService.GetMailboxValue(command, param1, param2, groupAffinityInfo, doRetries);
+                    return mailboxCalls();
                 }
                 finally
                 {
@@ -169,13 +231,29 @@
             }
 
             private IpfOcMailboxResponse SubmitNonAffinitizedWriteMailboxCommand(byte command, byte param1, byte param2, uint data)
+            {
+                var response = RunWithMailboxMutex(() => SetDefaultTargetValue(command, param1, param2, data));
+                CheckWriteResponse(response);
+                return response;
+            }
+
+            /// <summary>
+            /// Writes to the default target without locking; call it inside RunWithMailboxMutex.
+            /// </summary>
+            private IpfOcMailboxResponse SetDefaultTargetValue(byte command, byte param1, byte param2, uint data)
             {
                 // The write map nests per-mask data inside each group; here group 0 maps mask 0 to
                 // the single data value.
                 var groupData = new Dictionary<ulong, uint> { { 0, data } };
                 var groupAffinities = new Dictionary<uint, Dictionary<ulong, uint>> { { 0, groupData } };
-
-                var response =  SubmitAffinitizedWriteMailboxCommand(command, param1, param2, groupAffinities);
+                return _ipfService.SetMailboxValue(command, param1, param2, groupAffinities);
+            }
+
+            /// <summary>
+            /// Throws if a default target write failed, logs the completion code and returns it.
+            /// </summary>
+            private static uint CheckWriteResponse(IpfOcMailboxResponse response)
+            {
                 if (response.IsSuccessful == false)
                 {
                     throw new DriverAccessException("OC_MAILBOX write did not complete successfully");
@@ -187,20 +265,12 @@
                 {
                     Log.LogError("OC_MAILBOX write did not complete successfully, Completion Code is 0x{0:X}", completionCode);
                 }
-                return response;
+                return completionCode;
             }
 
             private IpfOcMailboxResponse SubmitAffinitizedWriteMailboxCommand(byte command, byte param1, byte param2, Dictionary<uint, Dictionary<ulong, uint>> groupAffinityDataInfo)
             {
-                WindowsMutex.TakeMutex("Global\\Access_Intel_OC_Mailbox");
-                try
-                {
-                    return _ipfService.SetMailboxValue(command, param1, param2, groupAffinityDataInfo);
-                }
-                finally
-                {
-                    WindowsMutex.ReleaseMutex("Global\\Access_Intel_OC_Mailbox");
-                }
+                return RunWithMailboxMutex(() => _ipfService.SetMailboxValue(command, param1, param2, groupAffinityDataInfo));
             }
             #endregion Private Methods
         }
